An x axis can only be widened evenly. On a numeric axis the padding goes on both ends, and on an ordinal axis it is half a step per side. A chart that needs free space on one side only, say after the last category for a forecast or an annotation, has no way to ask for it.

Let callers reserve additional space before the first position, after the last one, or both, on ordinal and value axes alike. Positions in that space on an ordinal axis should have no label. Negative or non-finite amounts should be rejected. Axes that reserve nothing must behave as today.

The range of this axis comes from two getters. On an ordinal axis min is 0 - padding() and max is the number of distinct values minus one plus padding(). On any other axis they are the field's minimum minus padding() and its maximum plus padding(). The same padding() call feeds both ends, so whatever it returns is applied symmetrically. Nothing in either getter lets one end differ from the other, and that is the whole cause of the gap.

On an ordinal axis the limitation is tighter still. The comment in max works the case through: three distinct values with the 0.5 ordinal padding give -0.5 and 2.5, one slot per value index. A caller who wants two empty slots after the third category cannot get them from these expressions without inventing categories in the data, which would then leak into everything else that reads the field.

The obvious alternative is to let the padding itself carry two values, since padding() already takes a params array. I don't want that. The bar plot calls xSiteModel.padding(_getMinWidthInValues()), so the stored padding is something a plot sets for its own bar width, and a caller's reserved space kept there would be overwritten. The area plot's axis class also overrides padding() and delegates to the base with its arguments, so changing the meaning of those arguments would reach into a subclass. Space the caller asks for and padding the plot computes are different quantities and deserve separate storage.

So I add two doubles to the model, leadingRoom and trailingRoom, both zero by default. Each is measured in the units the axis already uses: slots on an ordinal axis, the field's own units on a value axis. They are added after padding() in min and max, which means an overridden padding() keeps its say and the room simply stacks on top of it. The constructor stays as it is, because _CartesianPlot builds the model with a field definition and a padding, and that call has no reason to change.

Both getters currently test for a null field definition inside each branch, including inside a branch that is only entered when the definition is not null. If I only appended the room to each return, I would have to repeat it in two places per getter and leave the unreachable check next to it. I prefer to test for null once at the top, work out the first or last position, and then have a single return that applies the padding and the room. The null check still comes before isOrdinal is read, so a model without a field still answers -0.5 and 0.5 rather than failing.

For that missing field I deliberately leave the room out. There is no first or last position to keep space beside, and the pair -0.5 and 0.5 is a placeholder range. Applying the room there would make an empty axis lopsided for no benefit. I say so in the comment, so nobody takes it for an oversight.

Take a number field spanning 10 to 50 with padding 2. Today min is 8 and max is 52. With a trailing room of 10 and no leading room, min stays 8 and max becomes 62; with a leading room of 5 as well, min becomes 3. With both rooms at zero the expressions subtract or add zero to the same intermediate result, so the range is exactly the one the present lines compute.

Now take the ordinal field with three distinct values. Today the range is -0.5 to 2.5. With a trailing room of 2 it becomes -0.5 to 4.5, so positions 3 and 4 are now legitimate places on the axis. This is where the labels come in. For string and boolean fields the position is an index into the field's value list, and there is nothing stored at 3 or 4. A tick generator that walks the range would probably ask for those labels, and the lookup would run past the end of the list. Widening the range without handling labels would therefore ship a feature that breaks as soon as it is used.

I handle it once at the top of labelFromValue, before the field type is examined, so every kind of ordinal field is covered by the same check. It returns null. That tells a caller there is no label without inventing text, and it is already how this method answers when it has nothing to say. On a value axis the check does not apply: a number in the reserved space, such as 60 in the example above, is still a meaningful value and goes through the usual formatting.

The check has to be narrow. It first asks whether any room is reserved at all, and if not it returns false before converting the value or reading isOrdinal, so the default path through labelFromValue is undisturbed. When there is room, it rounds the position with Convert.ToInt32, the conversion the index lookup relies on, and only an index outside the list can count as room. It then requires room on that particular side and a position within min or max. With a leading room of 1 on the three-value field, min is -1.5, so -1 yields null, while -2 lies outside the axis and falls through to the ordinary lookup. I don't want the new option to hide a caller that asks for a position that isn't on the axis.

The fractional positions near the edge are worth a thought. With a trailing room of 2, the position 2.4 rounds to index 2 and keeps the third value's label, whereas 2.6 rounds to 3 and has none. That matches the way a position is resolved to a slot, so the boundary between labelled and unlabelled falls where the last slot ends.

Invalid amounts need a decision. A negative room would cut into the data, and NaN or infinity would poison every coordinate computed from the range. I reject all three with an ArgumentOutOfRangeException in the setter, which names the property and leaves the stored amount as it was. Clamping to zero would be quieter, but the mistake would then show up only as a chart that ignores the request.

One thing still has to be checked outside this class: the stock chart's axis overrides labelFromValue. If it does its own index lookup, it probably needs the same treatment before anyone reserves room on that chart. With both rooms at zero it gets the same range it gets now. Code that holds only the interface type will have to cast to set the room, as the bar plot already does before it sets the padding, and I think that is acceptable for an option specific to this axis.

Tests should pin the two worked ranges, each with room on one side, on both sides and on neither. They should check that labels at 3 and 4 are null with a trailing room of 2 on three values, that labels at 0 to 2 are unaffected, and that -2 is not treated as room when the leading room is 1. A model with a null field should keep -0.5 and 0.5 even with room set, and each setter should refuse -1, NaN and infinity. A last case should set a padding after the room on a value axis and confirm that both contribute, since that is the reason for storing them apart.

@@ -3,8 +3,9 @@
  * positions are ordinal indexes or raw values. Strings and booleans are ordinal by default. The
  * range then spans the field's distinct values as indexes, padded by half a step on each side, and
  * labels look values up by index. Otherwise the range is the field's minimum and maximum widened
- * by the stored padding. Numbers and dates are formatted through the Default string formatting
- * plugin.
+ * by the stored padding. Extra room can be reserved before the first and after the last position;
+ * it comes on top of the padding, and ordinal positions that fall in it have no label. Numbers and
+ * dates are formatted through the Default string formatting plugin.
  */
 using System;
 using DataVisualization.plugins;
@@ -21,6 +22,9 @@
         /// </summary>
         private bool? ___isOrdinal;
         private double ___padding;
+        // Kept apart from the padding, which a plot may set for its own needs.
+        private double ___leadingRoom;
+        private double ___trailingRoom;
         private _FieldDefinition ___fieldDefinition;
 
         public _XSiteModel(_FieldDefinition fieldDefinition, double padding = 0)
@@ -47,6 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Room kept free before the first position, on top of the padding. It is counted in slots
+        /// on an ordinal axis and in the field's own units otherwise. Zero by default.
+        /// </summary>
+        public double leadingRoom
+        {
+            get => ___leadingRoom;
+            set => ___leadingRoom = _checkedRoom(value, nameof(leadingRoom));
+        }
+
+        /// <summary>
+        /// Room kept free after the last position, in the same units as leadingRoom. Zero by
+        /// default.
+        /// </summary>
+        public double trailingRoom
+        {
+            get => ___trailingRoom;
+            set => ___trailingRoom = _checkedRoom(value, nameof(trailingRoom));
+        }
+
+        private static double _checkedRoom(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(property, value, "The room must be finite and not negative.");
+            }
+            return value;
+        }
+
         public virtual string name => ___fieldDefinition._label();
 
         public virtual double min
@@ -54,50 +87,44 @@
             get
             {
                 // A null field definition is checked before isOrdinal reads the field, so -0.5
-                // is returned for it.
-                if (___fieldDefinition != null && isOrdinal)
-                {
-                    if (___fieldDefinition == null)
-                    {
-                        return -0.5;
-                    }
-                    return 0 - padding();
+                // is returned for it. Without a field there is nothing to keep room beside, so the
+                // room is left out.
+                if (___fieldDefinition == null)
+                {
+                    return -0.5;
+                }
+                double first = 0;
+                if (!isOrdinal)
+                {
+                    // Example: a number field spanning 10 to 50 with padding 2 gives min 8 and, in
+                    // max below, 52. Leading room of 5 moves min to 3.
+                    first = ___fieldDefinition._field()._minimum();
+                }
+                return first - padding() - ___leadingRoom;
+            }
+        }
+
+        public virtual double max
+        {
+            get
+            {
+                if (___fieldDefinition == null)
+                {
+                    return 0.5;
+                }
+                double last;
+                if (isOrdinal)
+                {
+                    // Example: an ordinal field with three distinct values and the 0.5 ordinal
+                    // padding gives min -0.5 and max 2.5, one slot per value index. Trailing room
+                    // of 2 moves max to 4.5.
+                    last = ___fieldDefinition._field()._values.Count - 1;
                 }
                 else
                 {
-                    if (___fieldDefinition == null)
-                    {
-                        return -0.5;
-                    }
-                    // Example: a number field spanning 10 to 50 with padding 2 gives min 8 and, in
-                    // max below, 52.
-                    return ___fieldDefinition._field()._minimum() - padding();
-                }
-            }
-        }
-
-        public virtual double max
-        {
-            get
-            {
-                if (___fieldDefinition != null && isOrdinal)
-                {
-                    if (___fieldDefinition == null)
-                    {
-                        return 0.5;
-                    }
-                    // Example: an ordinal field with three distinct values and the 0.5 ordinal
-                    // padding gives min -0.5 and max 2.5, one slot per value index.
-                    return ___fieldDefinition._field()._values.Count - 1 + padding();
-                }
-                else
-                {
-                    if (___fieldDefinition == null)
-                    {
-                        return 0.5;
-                    }
-                    return ___fieldDefinition._field()._maximum() + padding();
-                }
+                    last = ___fieldDefinition._field()._maximum();
+                }
+                return last + padding() + ___trailingRoom;
             }
         }
 
@@ -137,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a position on an ordinal axis lies in the reserved room, where no stored
+        /// value stands behind it. A position beyond the axis range does not count as room.
+        /// </summary>
+        private bool _isInRoom(_FieldInfo field, object value)
+        {
+            if ((___leadingRoom == 0 && ___trailingRoom == 0) || !isOrdinal)
+            {
+                return false;
+            }
+            int index = Convert.ToInt32(value);
+            if (index < 0)
+            {
+                return ___leadingRoom > 0 && Convert.ToDouble(value) >= min;
+            }
+            if (index >= field._values.Count)
+            {
+                return ___trailingRoom > 0 && Convert.ToDouble(value) <= max;
+            }
+            return false;
+        }
+
         /**
          * 返回xy轴坐标点对应的数据字段定义对象
          */
@@ -150,6 +199,11 @@
             if (___fieldDefinition != null)
             {
                 _FieldInfo field = ___fieldDefinition._field();
+                if (_isInRoom(field, value))
+                {
+                    // The reserved room has no stored value to look up.
+                    return null;
+                }
                 if (field is _StringFieldInfo)
                 {
                     // For string and boolean fields, the position is an index into the field's
